The properties of the mask filter class that only forward to the DAO write their accessors in several different ways: padded return blocks, plain return blocks, and one property that mixes both styles. This makes trivial forwarding look like logic and hides a mistyped field name. Please bring all of them to one short, consistent form, with names, types, attributes and behaviour unchanged for callers.

Every property in question does the same two things: the getter returns a DAO member and the setter assigns value to that same member. The way this is written varies, though. Id has a padded getter with a return block, remoteId has an expression-bodied getter next to a block-bodied setter, and name, autoFilter, forced and the rest, down to custom and EcmMaskId, use return blocks throughout. The only thing worth checking in such a property is that both accessors point at the right DAO member, and the surrounding braces and return keywords get in the way of that.

I settle on expression bodies for both accessors, because the getter of remoteId already uses that form. The setter form belongs to the same language feature, so it asks nothing new of the compiler. Turning these into auto-properties would be shorter still, but the values would then live in this class and no longer reach the DAO, which is a change in behaviour. A shared helper taking delegates would add machinery around a plain assignment. Squeezing every property onto one line as remoteId does is possible too, but I prefer to keep the existing layout, with get and set on their own lines, so the attributes and declarations stay where they are. remoteId stays a single line and only its setter changes.

Take name as an example. Assigning "Open items" runs DAO.name = value today, and a later read returns DAO.name, so the caller gets "Open items" back. With an expression-bodied setter the same assignment runs and the same string comes back. Setting forced to true likewise stores true in DAO.forced and reads true, before and after. Assigning null to name passes straight through in both forms, since neither the present accessors nor the new ones test the value.

Nothing else has to follow. The SOAP attributes stay on the same properties, custom remains without one, and SOAPParent stays on EcmMaskId. Both accessors remain public everywhere, so whatever inspects these properties by attribute should probably see no difference. The filter editor page assigns a trimmed name and reads Id, and the base filter copies name, forced, visible and autoFilter; all of that compiles as it does now and gets the same values. An assignment used as a setter's expression body is valid, and its result is simply discarded.

The real risk in a mechanical rewrite like this is crossing two members, for instance letting visible write to DAO.forced, which would compile because both are used as booleans. A useful test therefore gives each property a distinct value and checks that the matching DAO member holds it, then changes the DAO member and checks that the property reports it. For the four booleans, autoFilter, forced, visible and custom, it should switch on one at a time and confirm that the other three stay false, since setting them all to true would hide a swap.

@@ -23,66 +23,66 @@
         private List<EcmClientMaskFilterValues> filterValues;
         
         public override long Id {
-            get   { return DAO.id; }
-            set { DAO.id = value; }
+            get => DAO.id;
+            set => DAO.id = value;
         }
 
         [SOAP]
-        public long remoteId { get => DAO.remoteId; set { DAO.remoteId = value; } }
+        public long remoteId { get => DAO.remoteId; set => DAO.remoteId = value; }
 
         [SOAP]
         public string name
         {
-            get { return DAO.name; }
-            set { DAO.name = value; }
+            get => DAO.name;
+            set => DAO.name = value;
         }
 
         [SOAP]
         public bool autoFilter
         {
-            get { return DAO.autoFilter; }
-            set { DAO.autoFilter = value; }
+            get => DAO.autoFilter;
+            set => DAO.autoFilter = value;
         }
 
         [SOAP]
         public bool forced
         {
-            get { return DAO.forced; }
-            set { DAO.forced = value; }
+            get => DAO.forced;
+            set => DAO.forced = value;
         }
 
         [SOAP]
         public bool visible
         {
-            get { return DAO.visible; }
-            set { DAO.visible = value; }
+            get => DAO.visible;
+            set => DAO.visible = value;
         }
 
         [SOAP]
         public string applicableFor
         {
-            get { return DAO.applicableFor; }
-            set { DAO.applicableFor = value; }
+            get => DAO.applicableFor;
+            set => DAO.applicableFor = value;
         }
 
         [SOAP]
         public long embeddedMaskId
         {
-            get { return DAO.embeddedMaskId; }
-            set { DAO.embeddedMaskId = value; }
+            get => DAO.embeddedMaskId;
+            set => DAO.embeddedMaskId = value;
         }
 
         [SOAP]
         public long scheduleMaskViewId
         {
-            get { return DAO.scheduleMaskViewId; }
-            set { DAO.scheduleMaskViewId = value; }
+            get => DAO.scheduleMaskViewId;
+            set => DAO.scheduleMaskViewId = value;
         }
 
         public bool custom
         {
-            get { return DAO.custom; }
-            set { DAO.custom = value; }
+            get => DAO.custom;
+            set => DAO.custom = value;
         }
 
         /// <summary>
@@ -107,8 +107,8 @@
         [SOAPParent]
         public long EcmMaskId
         {
-            get { return DAO.EcmMaskId; }
-            set { DAO.EcmMaskId = value; }
+            get => DAO.EcmMaskId;
+            set => DAO.EcmMaskId = value;
         }
 
         /// <summary>
